The TIFF tag reader in the export tests ignores how many values a tag holds. For a tag whose values do not fit in its directory entry, it returns part of a file offset as if it were the value. The 16-bit test works around this by searching the directory itself. Reading a tag should give its real values, and a single-value read should fail when the tag holds several.

TiffTag finds a tag's entry in the first directory and looks only at the type. For type 3 it reads a 16-bit number from the entry's value field, and for anything else a 32-bit one. It never looks at the count in the four bytes between type and value. That is right for one value, but a TIFF entry has only four bytes for its values. When they need more room, the field holds the position in the file where they stand, and TiffTag passes that position off as the value.

Tag 258 in a 16-bit export shows it. Its entry is type 3 with count 4, so the values need eight bytes and stand elsewhere. If they stood at offset 200, TiffTag would return 200, and since it reads only 16 bits of the field for type 3, a position above 65535 would even come back cut short. The test in Tiff16WritesEachImageWithSixteenBitSamples knows this and repeats the directory walk to follow the offset. The same test then uses TiffTag for tag 273 and relies on there being one strip. If the writer ever made two strips, the two 32-bit offsets would need eight bytes, TiffTag would return the position of the offset table, and the pixel check would compare table bytes with grey samples. It would probably fail, but with a message that points at the colours and not at the layout.

I put the count into the reader itself. TiffTagValues walks the directory, works out two or four bytes per value from the type, and reads from the entry when everything fits in four bytes, otherwise from the offset stored there. For tag 258 that gives 16, 16, 16, 16 directly, so the test no longer needs its own walk. Patching only the test, or returning the first of several values from TiffTag, would be smaller, but the first leaves the trap in the helper and the other hides a second strip.

TiffTag stays as the one-value form with its signature unchanged, and passes the values through Assert.Single. A width of 6 stored as one type 3 value still gives 6, because two bytes fit in the entry and are read from the same place as now. Two type 3 values also fit, so they are read in place, and TiffTag then fails where it now returns the first. A missing tag still throws InvalidDataException. Types other than 3 are still read as 32-bit numbers. That suits the tags asked for in these lines, so I add no table of further types.

The 16-bit test is what pins this down. It must see exactly four values of 16 for tag 258, which exercises the out-of-line path, and the comparison of the whole array also checks the number of samples, where the present code always reads four whatever the count says. Its read of tag 273 now states the single-strip assumption as a check, while the width and height reads cover values held in the entry.

@@ -200,6 +200,17 @@
 
     private static int TiffTag(byte[] bytes, ushort tag)
     {
+        // A tag with several values fails here instead of passing off one of them, or their
+        // offset, as the value.
+        return Assert.Single(TiffTagValues(bytes, tag));
+    }
+
+    /// <summary>
+    /// All values of a SHORT or LONG tag, whether they stand in the directory entry or elsewhere in
+    /// the file.
+    /// </summary>
+    private static int[] TiffTagValues(byte[] bytes, ushort tag)
+    {
         // Bytes 4–7 give the offset of the first directory: a 2-byte entry count, then 12-byte
         // entries of tag, type, count and a 4-byte value or offset. With the directory at 8 and
         // ten entries, the entries sit at 10, 22 … 118, and the loop stops before 130.
@@ -207,7 +218,15 @@
         for (int entry = directory + 2; entry < directory + 2 + BitConverter.ToUInt16(bytes, directory) * 12; entry += 12)
         {
             if (BitConverter.ToUInt16(bytes, entry) == tag)
-                return BitConverter.ToUInt16(bytes, entry + 2) == 3 ? BitConverter.ToUInt16(bytes, entry + 8) : BitConverter.ToInt32(bytes, entry + 8);
+            {
+                // Type 3 is SHORT, two bytes a value; any other type is read as LONG, four bytes.
+                bool isShort = BitConverter.ToUInt16(bytes, entry + 2) == 3;
+                int size = isShort ? 2 : 4;
+                int count = BitConverter.ToInt32(bytes, entry + 4);
+                // Values of more than four bytes in all stand at the offset the entry holds.
+                int start = count * size <= 4 ? entry + 8 : BitConverter.ToInt32(bytes, entry + 8);
+                return Enumerable.Range(0, count).Select(i => isShort ? BitConverter.ToUInt16(bytes, start + i * size) : BitConverter.ToInt32(bytes, start + i * size)).ToArray();
+            }
         }
 
         // Only the first directory is searched.
@@ -616,14 +635,8 @@
         {
             byte[] bytes = File.ReadAllBytes(Path.Combine(_folder, name));
             Assert.Equal(("TIFF", 6, 4), ReadBack(Path.Combine(_folder, name)));
-            // Tag 258 holds four shorts, so its entry names where they stand.
-            int directory = BitConverter.ToInt32(bytes, 4);
-            // Four shorts take eight bytes, more than the 4-byte value field holds, so the entry
-            // stores an offset; TiffTag would return only that offset, so the entry is found here
-            // and the values are read from where it points.
-            int entry = Enumerable.Range(0, BitConverter.ToUInt16(bytes, directory)).Select(i => directory + 2 + i * 12).Single(e => BitConverter.ToUInt16(bytes, e) == 258);
-            int bitsPerSample = BitConverter.ToInt32(bytes, entry + 8);
-            Assert.Equal(new[] { 16, 16, 16, 16 }, Enumerable.Range(0, 4).Select(i => (int)BitConverter.ToUInt16(bytes, bitsPerSample + i * 2)));
+            // Tag 258 (BitsPerSample) holds one short for each of the four samples.
+            Assert.Equal(new[] { 16, 16, 16, 16 }, TiffTagValues(bytes, 258));
             // Tag 273 (StripOffsets) gives where the pixel data starts; with a single strip, its
             // value is that offset.
             int pixels = TiffTag(bytes, 273);
